Creating a folder under a flag-3 folder can fail or misbehave when the new folder's name does not hold a well-formed "(code)" pair. A ')' before the '(' throws, and a name without brackets still triggers a user lookup with no entity to fill. Such names should just copy the inherited rows.

In the flag-3 branch of SetUploadPerm, the user code is cut out of the new folder's name. The test only checks that both IndexOf('(') and IndexOf(')') are greater than zero. It never checks that the ')' comes after the '('. For "A)x(B)" the '(' is at 3 and the ')' at 1, so the Substring length is 1 - 3 - 1 = -3 and Substring throws. SetUploadPerm has no catch of its own. From InsertForder the exception is logged and InsertForder returns 0 even though the folder row already exists. Direct callers in the BPM tabs and in HG_PR_ProRecordLogic get the exception raw.

The else branch has a second weakness. It sets userEntity to null, then still calls user.SelectCommandReader(userEntity, typecode) with the whole folder name as the code. Passing a null entity into a reader that fills it is wrong on its face. If a user code ever equals a folder name, it would probably end in a NullReferenceException.

I want to search for the first ')' that follows the '(', rather than add a second guard around the old expression. That turns "A)x(B)" into the code "B", which is the evident intent, instead of discarding the name. The rule that a '(' at index 0 does not count stays as it is, so I compute the closing index only when open > 0 and otherwise use -1. The lookup runs only when userEntity is still non-null. The later null check then has exactly one meaning: no code was found in the name. Names that were valid before give the same result. "Design (U001)" has open 7 and close 12 and still yields "U001", and "A()" still yields an empty code. The comments describing the extraction and the null case need rewording to match.

A test should pin down a few cases. "Design (U001)" resolves U001. "A)x(B)" no longer throws and looks up "B". "Plain" and "(X)y" make no user lookup and copy only the inherited rows through the existing else branch. That else branch and the row-building code after the user is found stay untouched.

@@ -553,22 +553,25 @@
                         folderLogic.SelectCommandReader(folder, folderID);
                         if (folder.folder_flag == 3)
                         {
-                            // The user code is the text between the first '(' and the first ')' of
-                            // the new folder's name. For example, "Design (U001)" gives "U001". A
-                            // name with either bracket missing, or starting at index 0, sets
-                            // userEntity to null.
-                            if ((typecode.IndexOf('(') > 0) && (typecode.IndexOf(')') > 0))
+                            // The user code is the text between the first '(' and the first ')'
+                            // that follows it in the new folder's name. For example,
+                            // "Design (U001)" gives "U001". A name without such a pair, or with
+                            // '(' at index 0, sets userEntity to null and no user lookup is made.
+                            int open = typecode.IndexOf('(');
+                            int close = open > 0 ? typecode.IndexOf(')', open + 1) : -1;
+                            if (close > open)
                             {
-                                typecode = typecode.Substring(typecode.IndexOf('(') + 1, typecode.IndexOf(')') - typecode.IndexOf('(') - 1);
-
+                                typecode = typecode.Substring(open + 1, close - open - 1);
                             }
                             else
                             {
                                 userEntity = null;
                             }
-                            user.SelectCommandReader(userEntity, typecode); //根据用户编码查询出用户信息
-                            // userEntity can be null only through the branch on 745, since
-                            // SelectCommandReader receives the reference by value.
+                            if (userEntity != null)
+                            {
+                                user.SelectCommandReader(userEntity, typecode); //根据用户编码查询出用户信息
+                            }
+                            // userEntity is null only when no user code was found in the name.
                             if (userEntity != null) //判断用户信息是否为空
                             {
                                 // The inherited row is copied first. Because file_type was just
